Editing a service directly in the grid checks only that Name is filled in. A minimum number of employees above the maximum, a negative quantity or a 30-hour working day goes straight to the save, and an edit to a service that no longer exists just closes the editor. Such edits should be refused with a message in the row: non-whole or negative numbers, minimum above maximum, more than 24 hours per day, or a vanished service. Blank numbers stay allowed, and numbers the user did not change must not block an edit.

The grid's in-place editor has one gate before a save, ASPxGridView1_RowValidating, and today that gate calls ValidateRequiredFields for Name and nothing else. The three numeric fields, MinEmpQuant, MaxEmpQuant and NumberOfHoursPerWorkingDay, are never looked at there. They go to ASPxGridView1_RowUpdating, which runs each through SharedUtils.GetInt, assigns the result to the cached row and hands that row to UpdateScaleServiceDto.

Nothing in the update compares the two employee quantities with each other or holds any value against a limit. Take a service stored with a minimum of 2 and a maximum of 6. If the user types 9 as the minimum, GetInt presumably returns 9, the row becomes 9 and 6, and that pair is sent to the database. A range that no number of employees can satisfy is now stored data, and the user has been told nothing.

The second weakness is quieter. GetInt receives the current value as its second argument, which is probably what it returns when the first cannot be read. If hours are stored as 8 and the text "abc" reaches the handler, the likely result is that 8 is written again. The user's input is dropped without a word, and the save looks like a success.

The third is the missing row. The update looks the service up in AuxiliarTables.ScalesServices, and the comment there says that when nothing matches, nothing is saved but the editor still closes. That can happen when someone else deletes the service while this user has the editor open. From the user's side, a closed editor means the edit went through, so this case deserves a message as well.

All three belong in RowValidating. The grid raises it before the update, and a field error or a row error keeps the editor open with what the user typed still in it. Putting the checks in RowUpdating would mean inventing a separate way to report them, and by then the handler is already assigning to the shared row. Refusing earlier means a bad edit never touches the cached data at all.

I do not want to replace GetInt in the update. Its exact parsing rules are not something I should guess at, and the saved result for good input should stay what it is. So I add a check of my own for whether the text is a whole number, and for the minimum-against-maximum comparison I call GetInt with the same arguments the update uses. The comparison then sees the very pair that would be saved, including the stored value wherever GetInt falls back to it.

The whole-number check turns the new value into text, trims it and parses it with int.TryParse in the current culture. That covers both a value the grid has already converted to a number and one that arrives as a string. An empty text is accepted, because only Name is required today and a blank number is probably read as "keep what is there". This needs System.Globalization for the culture and number style.

Existing data needs care. Since nothing in this editor has enforced these rules, there may be services already stored with, say, a minimum of 5 and a maximum of 2. If the rules applied to every value on every save, a user fixing a typo in the description of such a service would be blocked by numbers they never touched. So a number equal to the stored one is accepted as it is, and the range is compared only when the minimum or the maximum actually differs from the stored pair. As soon as either is changed, the resulting pair has to make sense.

For the limits, quantities of employees only need to be zero or more, so their upper bound is simply int.MaxValue. Hours per working day have a natural ceiling of 24, and I give that a named constant because it also appears in the message. With hours stored as 8, entering 30 presumably saves 30 today; under the new check it is refused with "O valor não pode ser superior a 24". Entering 24 passes, since only values above the limit are rejected. Zero stays acceptable, because I have no ground for saying it is meaningless.

The range comparison runs only when both quantities passed their own check. Otherwise a minimum of "abc" could draw a second complaint based on a fallback value the user never entered. In the 9 and 6 example both are readable, the minimum differs from the stored 2, and 9 is greater than 6, so both fields are marked and the row is refused. Equal values such as 4 and 4 are fine, as that is just a fixed headcount.

Errors are attached to the column when the grid has one for that field, and the first message also becomes the row error if none is set yet. The row error matters in two ways: it is what refuses the edit if a column cannot be found, and it shows the reason at row level. By filling it only when it is empty, I leave alone anything ValidateRequiredFields may have put there about Name. The texts are written in Portuguese in place, like the existing "Campo obrigatório", since I cannot assume that matching localized entries exist.

A new row has no stored service to compare with, and its key would not be a usable Guid, so the handler returns after the Name check when IsNewRow is set. For an existing row, the key cast and the lookup are the same as in the update. The update keeps its own null check, because the row can in principle still disappear between the two handlers, and its comment has to say that this is now the rare case. The comment on the GetInt calls changes for the same reason. The field names are now read in two handlers, so I make them constants; a misspelt key would simply yield null and pass as a blank.

The planning page binds a combo box to EmployeeDetails.ScaleServiceList, and none of this changes that list's shape or its contents for accepted edits. If planning relies on the quantities, which it probably does, it only gains from no longer being given reversed ranges from this editor. The details page may need the same rules, but that has to be checked separately.

Tests should pin down the boundaries. From a stored 2 and 6 with 8 hours, a minimum of 9 is refused and a minimum of 6 accepted; a maximum of -1 is refused; "abc" as hours is refused, while 24 passes and 25 does not. From a stored 5 and 2, changing only the description is accepted, but changing the maximum to 3 is refused. A blank number passes, and an edit whose key matches no service leaves the editor open with a message.

@@ -3,11 +3,14 @@
  * checks access, sets localized texts and rebinds the grid from the EmployeeDetails service list.
  * Delete and update handlers write to the database and then change the in-memory service lists
  * themselves, so the grid shows the change without a reload. Alert results and the details-page
- * URL prefix go to the client through grid JSProperties.
+ * URL prefix go to the client through grid JSProperties. In-place edits are validated before they
+ * are saved: Name is required, and changed staffing numbers must be whole, within their limits and
+ * consistent with each other.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -18,6 +21,16 @@
 {
     public partial class ScaleServiceList : BasePageExtended
     {
+        #region Constants
+        // Grid fields with the staffing numbers, read by both the validating and updating handlers.
+        private const string MinEmpQuantField = "MinEmpQuant";
+        private const string MaxEmpQuantField = "MaxEmpQuant";
+        private const string HoursPerWorkingDayField = "NumberOfHoursPerWorkingDay";
+
+        // A working day cannot have more hours than a day.
+        private const int MaxHoursPerWorkingDay = 24;
+        #endregion
+
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -112,8 +125,9 @@
         protected void ASPxGridView1_RowUpdating(object sender, ASPxDataUpdatingEventArgs e)
         {
             var key = (Guid)e.Keys["Id_ScalesServices"];
-            // The edit is applied to the AuxiliarTables row. If none matches, nothing is saved,
-            // but the editor is still closed below.
+            // The edit is applied to the AuxiliarTables row. RowValidating already refuses an edit
+            // whose row is missing; if the row disappears after that, nothing is saved and the
+            // editor is still closed below.
             var data = AuxiliarTables.ScalesServices.FirstOrDefault(x => x.Id_ScalesServices == key);
 
             if (data != null)
@@ -122,9 +136,10 @@
                 data.Name = e.NewValues["Name"].ToString();
                 data.Description = e.NewValues["Description"] != null ? e.NewValues["Description"].ToString() : string.Empty;
                 // Each GetInt call is passed the row's current value as its second argument.
-                data.MinEmpQuant = SharedUtils.GetInt(e.NewValues["MinEmpQuant"], data.MinEmpQuant);
-                data.MaxEmpQuant = SharedUtils.GetInt(e.NewValues["MaxEmpQuant"], data.MaxEmpQuant);
-                data.NumberOfHoursPerWorkingDay = SharedUtils.GetInt(e.NewValues["NumberOfHoursPerWorkingDay"], data.NumberOfHoursPerWorkingDay);
+                // Unreadable numbers were refused by RowValidating, so only blanks get this far.
+                data.MinEmpQuant = SharedUtils.GetInt(e.NewValues[MinEmpQuantField], data.MinEmpQuant);
+                data.MaxEmpQuant = SharedUtils.GetInt(e.NewValues[MaxEmpQuantField], data.MaxEmpQuant);
+                data.NumberOfHoursPerWorkingDay = SharedUtils.GetInt(e.NewValues[HoursPerWorkingDayField], data.NumberOfHoursPerWorkingDay);
 
                 TimeTrackLogic.Logic.Database.UpdateScaleServiceDto(data);
 
@@ -150,8 +165,80 @@
 
         protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
         {
-            // Only Name is required.
-            ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name" }, "Campo obrigatório");
+            var grid = (ASPxGridView)sender;
+
+            // Only Name is required. The numbers may be left blank.
+            ValidateRequiredFields(grid, e, new string[] { "Name" }, "Campo obrigatório");
+
+            // A new row has no stored service to compare with.
+            if (e.IsNewRow)
+                return;
+
+            var key = (Guid)e.Keys["Id_ScalesServices"];
+            var data = AuxiliarTables.ScalesServices.FirstOrDefault(x => x.Id_ScalesServices == key);
+            if (data == null)
+            {
+                e.RowError = "O serviço já não existe";
+                return;
+            }
+
+            var minIsValid = ValidateWholeNumber(grid, e, MinEmpQuantField, data.MinEmpQuant, int.MaxValue);
+            var maxIsValid = ValidateWholeNumber(grid, e, MaxEmpQuantField, data.MaxEmpQuant, int.MaxValue);
+            ValidateWholeNumber(grid, e, HoursPerWorkingDayField, data.NumberOfHoursPerWorkingDay, MaxHoursPerWorkingDay);
+
+            if (!minIsValid || !maxIsValid)
+                return;
+
+            // The pair is read exactly as RowUpdating reads it. A stored pair that the user did not
+            // touch is not checked, so older rows can still have their other fields edited.
+            var minEmpQuant = SharedUtils.GetInt(e.NewValues[MinEmpQuantField], data.MinEmpQuant);
+            var maxEmpQuant = SharedUtils.GetInt(e.NewValues[MaxEmpQuantField], data.MaxEmpQuant);
+            var rangeChanged = minEmpQuant != data.MinEmpQuant || maxEmpQuant != data.MaxEmpQuant;
+
+            if (rangeChanged && minEmpQuant > maxEmpQuant)
+            {
+                const string rangeMessage = "O mínimo não pode ser superior ao máximo";
+                AddFieldError(grid, e, MinEmpQuantField, rangeMessage);
+                AddFieldError(grid, e, MaxEmpQuantField, rangeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a changed number is whole and between zero and maxValue. Blank and unchanged
+        /// values are accepted.
+        /// </summary>
+        private static bool ValidateWholeNumber(ASPxGridView grid, ASPxDataValidationEventArgs e, string fieldName, object storedValue, int maxValue)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var text = (Convert.ToString(e.NewValues[fieldName], culture) ?? string.Empty).Trim();
+            if (text.Length == 0 || text == Convert.ToString(storedValue, culture))
+                return true;
+
+            int number;
+            string message = null;
+            if (!int.TryParse(text, NumberStyles.Integer, culture, out number))
+                message = "Indique um número inteiro";
+            else if (number < 0)
+                message = "O valor não pode ser negativo";
+            else if (number > maxValue)
+                message = string.Format("O valor não pode ser superior a {0}", maxValue);
+
+            if (message == null)
+                return true;
+
+            AddFieldError(grid, e, fieldName, message);
+            return false;
+        }
+
+        private static void AddFieldError(ASPxGridView grid, ASPxDataValidationEventArgs e, string fieldName, string message)
+        {
+            var column = grid.Columns[fieldName];
+            if (column != null)
+                e.Errors[column] = message;
+
+            // The row error refuses the edit even without a column; the first message is kept.
+            if (string.IsNullOrEmpty(e.RowError))
+                e.RowError = message;
         }
 
 
